A tooltip can be shown with a text or hidden, but nothing it offers does both. A view where tapping an info icon opens the tooltip and tapping it again closes it has to track the state itself. The tooltip should offer this as one bindable action: same text closes it, another text replaces the current one, no text closes it. Show and Hide keep behaving as now.

The tooltip has two commands with fixed directions. OnShow always sets IsVisible to true and stores the text it receives; OnHide always sets IsVisible to false and sets Text to null. Neither looks at the current state. That suits view models that decide for themselves when a message appears, and the existing callers work that way: they run Hide with null and Show with a message. It does not suit a tap gesture, which binds to a single command and cannot know which direction it should go.

With Show bound to an info icon, a first tap passing "Budget pending" gives IsVisible true and Text "Budget pending". A second tap with the same parameter gives exactly the same state, so the user cannot close the tooltip from where it was opened. Every view that wants this would need its own handler that reads IsVisible and picks a command, although the tooltip already holds both values needed for that decision.

I add a third command, Toggle, taking a string like Show does. Changing Show so that a repeated text hides would be shorter, but a view model that refreshes and sends the same message twice would then make its own message vanish, so Show stays as it is. Flipping IsVisible alone is not enough either: if one tooltip serves two icons, tapping the second while the first text is up should bring the second text, not close everything. Toggle therefore compares the text as well as the visibility, and hands over to OnHide or OnShow, so there is still one place for each transition and the same property notifications are raised.

With the new command, a first "Budget pending" gives IsVisible true with that text, and a second one gives IsVisible false and Text null. If "Card blocked" arrives while "Budget pending" is up, IsVisible stays true and Text becomes "Card blocked". A null or empty parameter has nothing to display, so it goes to OnHide rather than opening an empty bubble; on an already hidden tooltip that leaves it hidden. Because the state is shared, a text opened through Show is closed by Toggle with the same text, and after Hide the same text opens again. The comparison is plain string equality, so two wordings that differ only in case count as different texts.

The opening comment says that visibility and text are toggled by Show and Hide, which would become incomplete and slightly misleading next to a command called Toggle, so I reword it. Tests should pin down the open and close pair with one text, the switch between two texts, null and empty parameters in both states, and a mix of Show followed by Toggle. One more test should run Show twice with the same text and expect the tooltip to remain visible, since that is the behaviour existing callers probably rely on.

@@ -1,7 +1,7 @@
 /*
  * Holds a tooltip's state: a fixed icon and hex colour strings chosen by one of three factory
- * methods, plus a visibility flag and text toggled by the Show and Hide commands. Because the
- * constructor is private, instances come only from those factories.
+ * methods, plus a visibility flag and text driven by the Show, Hide and Toggle commands. Because
+ * the constructor is private, instances come only from those factories.
  */
 using System.Windows.Input;
 using NoteDeFraisPortable.Device;
@@ -43,6 +43,12 @@
         public ICommand Show { get; }
 
         /// <summary>
+        /// Meant for a tap target: shows the given text, or hides the tooltip when that text is
+        /// already on display.
+        /// </summary>
+        public ICommand Toggle { get; }
+
+        /// <summary>
         /// iconName is a file name without extension; GetIconSource adds the platform folder and
         /// .png.
         /// </summary>
@@ -55,6 +61,7 @@
 
             Hide = new Command(OnHide);
             Show = new Command<string>(OnShow);
+            Toggle = new Command<string>(OnToggle);
         }
 
         /// <summary>
@@ -64,6 +71,21 @@
         {
             IsVisible = false;
             Text = null;
+        }
+
+        /// <summary>
+        /// A different text replaces the one on display instead of hiding it. Without a text there
+        /// is nothing to show, so the tooltip is only hidden.
+        /// </summary>
+        private void OnToggle(string text)
+        {
+            bool isAlreadyShown = IsVisible && Text == text;
+            if (isAlreadyShown || string.IsNullOrEmpty(text))
+            {
+                OnHide();
+                return;
+            }
+            OnShow(text);
         }
 
         private void OnShow(string text)
